The schedule timing state has flags for an event that has started, is ending or has passed, but none for one still ahead. A view that wants to show a countdown only before the start has to combine the remaining time with several flags itself, because an event that is still to come and an instance never filled in both read as not started. Offer a single bindable, read-only flag for this that follows the existing values and notifies when it flips.

The model exposes its state as separate reactive flags: HasStarted, IsEnding, HasPassed, IsLive and so on, each assigned from outside. Nothing says that the event lies ahead. A binding might negate HasStarted, but that is also true for a freshly built instance or for Default, whose countdowns are all zero and whose flags are all false. The only value that separates the two cases is UpcomingPeriodCountdown, so a correct test needs the countdown and the flags together, which is awkward to repeat in every view.

I want the rule stated once, on the model: the countdown is above zero, HasStarted is false and HasPassed is false. Take a countdown of ten minutes with both flags false. Today HasStarted and HasPassed both read false, exactly as they do on Default; with the new IsUpcoming the first instance reads true and Default reads false. If HasStarted then becomes true while the countdown still holds ten minutes, IsUpcoming goes back to false at once.

One option is another plain [Reactive] flag with a public setter, like its neighbours. That leaves whoever fills the object to keep it in step with three other values, and the schedule time manager already has enough to assign. A getter that computes the answer on access would always be right when read, but it would not by itself notify a binding when the countdown or a flag changes. So I watch the three inputs in the constructor with WhenAnyValue and store the result in a [Reactive] property whose setter is private. The countdown probably changes on every tick, yet the stored result only notifies when it actually flips.

The constructor stays public and takes no arguments, so the places that write new ScheduleTimeExtraInfo() or take Default work as before. The subscription is from the object to itself, so it needs no separate disposal: it can be collected along with the instance. Each instance does pay for setting up one observation, which I accept for a model that is probably created once per schedule item.

The comparison is strictly greater than zero. A countdown of exactly zero means the start is reached or the value was never filled in, and a negative one means the start is behind us; neither is upcoming, even if HasStarted is set a moment later. Since the values are assigned one after another, the flag can pass through an intermediate state during an update, but it settles once the last of the three is assigned. Timing objects may also be cached with the schedule, so I mark the derived value with IgnoreDataMember to keep it out of serializers that honour that attribute.

A test should pin down that a new instance and Default both give false, that a positive countdown gives true, that zero and negative countdowns give false, and that setting either HasStarted or HasPassed turns it off. It should also check that moving the countdown from ten minutes to nine raises no notification for IsUpcoming, while moving it to zero raises one.

@@ -1,9 +1,11 @@
 /*
  * Holds the timing state of a scheduled event as reactive properties, so bindings are notified
  * whenever any value changes. Default supplies an instance whose countdowns are all zero and whose
- * flags are all false.
+ * flags are all false. IsUpcoming is the one value that is not assigned from outside: it follows
+ * from the countdown and two of the flags.
  */
 using System;
+using System.Runtime.Serialization;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
@@ -29,10 +31,32 @@
         [Reactive] public bool IsLive { get; set; }
 
         /// <summary>
+        /// True while the event still lies ahead: the countdown is above zero and the event has
+        /// neither started nor passed. It is derived from other values, so it is kept out of
+        /// serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        [Reactive] public bool IsUpcoming { get; private set; }
+
+        /// <summary>
+        /// Keeps IsUpcoming in step with the values it depends on. The subscription only refers to
+        /// this instance, so it does not have to be disposed.
+        /// </summary>
+        public ScheduleTimeExtraInfo()
+        {
+            this.WhenAnyValue(x => x.UpcomingPeriodCountdown,
+                              x => x.HasStarted,
+                              x => x.HasPassed,
+                              (countdown, hasStarted, hasPassed) =>
+                                  countdown > TimeSpan.Zero && !hasStarted && !hasPassed)
+                .Subscribe(isUpcoming => IsUpcoming = isUpcoming);
+        }
+
+        /// <summary>
         /// The property is expression-bodied, so each access builds a fresh instance that a caller
         /// can change without affecting other callers. TimeStartOnServer and
         /// TimePeriodToEndProgress are not set here and keep their type defaults, TimeSpan.Zero and
-        /// 0.
+        /// 0. IsUpcoming is not assigned here either; it is false because the countdown is zero.
         /// </summary>
         public static ScheduleTimeExtraInfo Default => new ScheduleTimeExtraInfo
                                                         {
